Unlocking a three-star handheld item adds the wrong icon. The panel hides every locked three-star item, but it only remembers the last three-star match it saw, whether that item was locked or not. The later unlock step then builds an icon from that remembered entry with a fixed sprite instead of the item's own. The result can be a duplicate of an icon that is already shown, and the truly locked item never appears. The unlock should show exactly the item that was held back, with its own sprite, and behave like any other icon.

Today InstantiateIcon walks handheldList and, for each entry, compares its res1 with every string in levelList[8].starMatchList. On a match it reads PlayerPrefs under that res1. A saved 0, or a missing key that it then saves as 0, sets isShow to false. Every match, locked or not, ends with num = i. So after the loop num holds the index of the last three-star match in list order. If matches sit at indices 2 and 6, num ends at 6, no matter which of the two was hidden.

InstanHandheld then clones the template, loads the sprite from the fixed path "Icon/Icon1000908", and copies the name and handheldNo from handheldList[num]. The unlock flow calls it right after a three-star decoration is unlocked. Take the example where index 2 is locked (pref 0) and index 6 is already unlocked (pref 1). The first pass shows 6 and hides 2, and num is 6. The unlock call then adds a second icon named after entry 6, with a sprite that probably has nothing to do with it, and entry 2 never gets an icon. If no three-star entry matched at all, num is still 0 and the call adds a copy of entry 0.

The fixed sprite causes a second problem. Code elsewhere finds an icon's entry by comparing handheldList[i].icon with the icon's sprite name. An icon whose sprite is "Icon1000908" only lines up with an entry whose icon field happens to be that. So an icon made by InstanHandheld can drift away from its own data when the selection marker is toggled. The clone also never gets the LockButton rule that InstantiateIcon applies, so it keeps whatever state the template has.

The root cause is that one integer stands in for "the item that was held back". It is written for the wrong condition, and it can hold only one item. What I need to remember is the set of indices that were actually skipped because they were locked, in list order. I will replace num with a private static List<int>, lockedIndexList. InstantiateIcon clears this list at its start and adds i in an else branch of the isShow check. The index is added once per entry, after the starMatchList loop. So even if starMatchList names the same res1 twice, it is recorded only once.

InstanHandheld then takes the first waiting index, removes it from the list and builds the icon for that entry. If nothing is waiting it returns without creating anything. That is safer than the present fallback to entry 0, which can only produce a duplicate or a wrong icon. Taking from the front means a second unlock in the same session picks the next held-back item rather than repeating the same one.

I considered keeping num and only moving the assignment into the locked branch. That would fix the duplicate in the common case with one locked item, but it would still forget every earlier locked item. A second unlock would also rebuild the same icon again. The list costs almost nothing and covers both cases, so I prefer it. I also considered looking for the item to show by rereading PlayerPrefs inside InstanHandheld, picking an entry whose pref is now nonzero but has no icon yet. That ties the method to whoever writes the pref, and that order is probably set by the unlock flow. I would rather not depend on it without checking. The skipped list depends only on what this class itself did.

The icon-building code is the other half of the work. InstantiateIcon and InstanHandheld each carry their own copy of the clone, parent, reset, sprite, text, handheldNo and list-append steps. The two copies differ exactly where the bug lives: one uses the entry's icon field, the other a hard-coded path. I will move the shared steps into a private static CreateIcon(int index). It loads "Icon/" plus handheldList[index].icon, sets the text and handheldNo, appends to handheldIconList, and applies the LockButton rule. The rule hides the button when index is below five, or when the sprite name is in ManagerMatch.unlockedIconList. The existing comment about the index counting hidden entries toward the five moves with the rule and stays true, because the helper gets the list index. Both callers then use the same helper, so an unlocked icon cannot again end up different from a startup icon.

The two template lookups are duplicated in the same way. I will put them in a small FindTemplate helper that sets the static icon and iconContainer fields, keeping the public fields and what they hold. InstanHandheld calls it only after it knows there is an item to build, so calling it with nothing waiting leaves those fields as they were.

Under the new lines, the same example goes like this. Index 2 is locked, so the first pass leaves it out and lockedIndexList becomes [2], while index 6 is shown as before. The unlock call builds an icon for entry 2 with sprite "Icon/" plus its own icon field, its own name and handheldNo. Its LockButton is hidden because 2 is below five, and the list is empty afterwards. A second call then adds nothing. Now take a single locked match at index 7 whose sprite name is not in unlockedIconList. The new icon keeps its LockButton showing, just as entry 7 would have if the first pass had shown it.

Some changes will be noticeable to callers. InstanHandheld's signature stays the same, so the unlock call site still compiles. But it now shows the held-back item rather than the last match, and it uses that item's sprite. It applies the LockButton rule, and it does nothing when no item is waiting. handheldList, handheldIconList, icon and iconContainer keep their names and types. Code that scans handheldIconList and compares sprite names to handheldList[i].icon now finds the unlocked icon under its own entry. Nothing about PlayerPrefs changes. The missing-key path still writes 0 and saves, and InstanHandheld still writes no pref. Marking the item unlocked is probably done by the unlock flow itself, which still has to be checked, and it is not something to move here.

There are edge cases. If InstantiateIcon runs again, the waiting list starts over and reflects the new pass, rather than piling up indices from an earlier build. handheldIconList is not cleared, and that stays as it is. If InstanHandheld runs before any InstantiateIcon, the list is empty and nothing happens, which is better than indexing entry 0. New icons are still appended at the end of the container, as they are today. Moving them to their list position is a separate concern. The sprite-name comparison in the LockButton rule will still throw if a sprite fails to load, exactly as the startup path does now. I keep that as it is, since changing it is outside this task.

A test should pin down several things. With locked matches at indices 2 and 6 and an unlocked one at 4, one call to InstanHandheld adds exactly one icon, with handheldNo equal to handheldList[2].no and a sprite named after handheldList[2].icon. A second call adds entry 6. A third call adds nothing. With no locked matches, the count of handheldIconList does not change after the call. A last case should check the LockButton state of an icon built for an index of five or more whose sprite is not in unlockedIconList.

The header comment and the summaries describe num, and an inline comment describes the fixed-sprite behaviour, so they have to be rewritten to match. The foreach comment that speaks of recording num also becomes false. I will reword it to say that the loop checks whether a three-star match is unlocked.

@@ -2,10 +2,10 @@
  * Builds the handheld panel's icons from handheldList, which HandheldIcon also reads.
  * InstantiateIcon clones the template at "ScrollRect/IconContainer/Icon" into its container for
  * each item. It skips any item whose res1 is in levelList[8].starMatchList unless PlayerPrefs
- * holds a nonzero int under that res1. Each clone gets its sprite, name text and handheldNo, and
- * its LockButton is hidden for indices below five or when its sprite name is in
- * ManagerMatch.unlockedIconList. InstanHandheld adds one more icon for the item at num; both
- * methods append to handheldIconList.
+ * holds a nonzero int under that res1, and remembers the skipped indices in list order. Each clone
+ * gets its sprite, name text and handheldNo, and its LockButton is hidden for indices below five
+ * or when its sprite name is in ManagerMatch.unlockedIconList. InstanHandheld adds the icon for
+ * the first skipped item still waiting; both methods append to handheldIconList.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -25,20 +25,20 @@
 
 
     /// <summary>
-    /// Holds an index into handheldList; InstantiateIcon sets it, InstanHandheld reads it, and it
-    /// starts at 0.
+    /// Indices into handheldList of the three-star items InstantiateIcon left out because they were
+    /// still locked, in list order. InstanHandheld takes them from the front, one per call.
     /// </summary>
-    static int num = 0;//此编号与icon.no编号不匹配，此处仅为了让某个已解锁的按钮成为Instanemod创建的目标
+    static List<int> lockedIndexList = new List<int>();//被跳过的未解锁三星装备编号，按列表顺序
     public static void InstantiateIcon(GameObject handheldGameObject)
     {
 
-        icon = handheldGameObject.transform.FindChild("ScrollRect/IconContainer/Icon").gameObject;//预设
-        iconContainer = handheldGameObject.transform.FindChild("ScrollRect/IconContainer").gameObject;//预设存放的容器
+        FindTemplate(handheldGameObject);
+        lockedIndexList.Clear();
 
         for (int i = 0; i < handheldList.Count; i++)
         {
             bool isShow = true;
-            foreach (string matchString in Assets.Scripts.LevelTableParse.levelList[8].starMatchList)//如果三种前排中已解锁icon与之匹配，记录当前解锁编号，并赋值给num
+            foreach (string matchString in Assets.Scripts.LevelTableParse.levelList[8].starMatchList)//If it matches a three-star item, check whether it has been unlocked.
             {
                 // A handheld whose res1 is not in starMatchList is always shown.
                 if (handheldList[i].res1 == matchString)
@@ -63,72 +63,89 @@
                         PlayerPrefs.SetInt(handheldList[i].res1, 0);
                         PlayerPrefs.Save();
                     }
-                    // num is set for every match, whether locked or not; with matches at indices 2
-                    // and 6, num ends at 6.
-                    num = i;
 
                 }
             }
             if (isShow) //如果无解锁装备
             {
 
-                GameObject g = GameObject.Instantiate(icon);
-                g.SetActive(true);
-                g.transform.SetParent(iconContainer.transform);
+                CreateIcon(i);
+            }
+            else
+            {
 
-                // Rotation and scale are reset because SetParent keeps the world transform by
-                // default.
-                g.GetComponent<RectTransform>().localEulerAngles = new Vector3(0, 0, 0);
-                g.GetComponent<RectTransform>().localScale = new Vector3(1, 1, 1);
-                Image img = g.GetComponent<Image>();
-                string iconPath = "Icon/" + handheldList[i].icon;
-                img.sprite = Resources.Load(iconPath, typeof(Sprite)) as Sprite;
-                Text text = g.transform.FindChild("Text").GetComponent<Text>();
-                text.text = handheldList[i].name;
-                HandheldIcon instanceHandheld = g.GetComponent<HandheldIcon>();
-                instanceHandheld.handheldNo = handheldList[i].no;
-                handheldIconList.Add(g);
-
-                // This uses the list index i, so a hidden entry below five still counts toward the
-                // five.
-                if (i < 5)//If it's first five, Unlock it.Cause there's no Add button.
-                {
-                    g.transform.FindChild("LockButton").gameObject.SetActive(false);
-                }
-                foreach (string unlockIcon in ManagerMatch.unlockedIconList)
-                {
-
-                    if (unlockIcon == g.GetComponent<Image>().sprite.name)
-                    {
-                        g.transform.FindChild("LockButton").gameObject.SetActive(false);
-                    }
-                }
+                // Each locked entry is remembered once, however often starMatchList names it.
+                lockedIndexList.Add(i);
             }
         }
     }
     /// <summary>
-    /// Reads handheldList[num], so it relies on InstantiateIcon having run and on the list holding
-    /// that index. The clone keeps whatever LockButton state the template has.
+    /// Adds the icon for the first three-star item that InstantiateIcon left out as locked, using
+    /// that item's own sprite, name and handheldNo and the same LockButton rule as InstantiateIcon.
+    /// Each call takes the next waiting item; when none is waiting it adds nothing, so it relies on
+    /// InstantiateIcon having run first.
     /// </summary>
     public static void InstanHandheld(GameObject handheldGameObject)
     {
 
-        icon = handheldGameObject.transform.FindChild("ScrollRect/IconContainer/Icon").gameObject;//Instantia的factory
-        iconContainer = handheldGameObject.transform.FindChild("ScrollRect/IconContainer").gameObject;//Factory是个空物体，存放在此
+        if (lockedIndexList.Count == 0)
+        {
+            return;
+        }
+        FindTemplate(handheldGameObject);
+        int index = lockedIndexList[0];
+        lockedIndexList.RemoveAt(0);
+        CreateIcon(index);
+    }
+
+    /// <summary>
+    /// Looks up the icon template and the container it is cloned into under handheldGameObject.
+    /// </summary>
+    static void FindTemplate(GameObject handheldGameObject)
+    {
+
+        icon = handheldGameObject.transform.FindChild("ScrollRect/IconContainer/Icon").gameObject;//预设
+        iconContainer = handheldGameObject.transform.FindChild("ScrollRect/IconContainer").gameObject;//预设存放的容器
+    }
+
+    /// <summary>
+    /// Clones the template for handheldList[index], fills in its sprite, name text and handheldNo,
+    /// appends it to handheldIconList and hides its LockButton where the item counts as unlocked.
+    /// </summary>
+    static GameObject CreateIcon(int index)
+    {
+
         GameObject g = GameObject.Instantiate(icon);
         g.SetActive(true);
         g.transform.SetParent(iconContainer.transform);
 
+        // Rotation and scale are reset because SetParent keeps the world transform by
+        // default.
         g.GetComponent<RectTransform>().localEulerAngles = new Vector3(0, 0, 0);
         g.GetComponent<RectTransform>().localScale = new Vector3(1, 1, 1);
         Image img = g.GetComponent<Image>();
-        // A fixed path is used here instead of the entry's icon field.
-        string iconPath = "Icon/Icon1000908";
+        string iconPath = "Icon/" + handheldList[index].icon;
         img.sprite = Resources.Load(iconPath, typeof(Sprite)) as Sprite;
         Text text = g.transform.FindChild("Text").GetComponent<Text>();
-        text.text = handheldList[num].name;
+        text.text = handheldList[index].name;
         HandheldIcon instanceHandheld = g.GetComponent<HandheldIcon>();
-        instanceHandheld.handheldNo = handheldList[num].no;
+        instanceHandheld.handheldNo = handheldList[index].no;
         handheldIconList.Add(g);
+
+        // This uses the list index, so a hidden entry below five still counts toward the
+        // five.
+        if (index < 5)//If it's first five, Unlock it.Cause there's no Add button.
+        {
+            g.transform.FindChild("LockButton").gameObject.SetActive(false);
+        }
+        foreach (string unlockIcon in ManagerMatch.unlockedIconList)
+        {
+
+            if (unlockIcon == g.GetComponent<Image>().sprite.name)
+            {
+                g.transform.FindChild("LockButton").gameObject.SetActive(false);
+            }
+        }
+        return g;
     }
 }
